A wizard node always takes its markup from the layout table whose control name is TableMainWizard, so one layout web panel can offer only one wizard design. A panel holding, say, a compact and a full variant needs a separate layout object for each. Let the designer choose, per wizard node, which table of the layout is used. Nodes with no choice must generate what they do today, and the generated control names must not depend on it. A chosen table that is absent, or that itself contains a TableMainWizard table, should fail with the existing invalid-wizard error, followed by the chosen name.

The lookup in GetWizardLayoutMainNode is a single XPath, `//table[@controlName="TableMainWizard"]`, passed to SelectSingleNode. The name is a literal, so nothing on the node can influence which table is picked. If a layout holds two tables with that name, the first in document order wins and the second can never be reached. If it holds a second table under another name, that one is simply ignored.

Take a layout with two top-level tables, TableMainWizard and TableCompact. Under the present lines every wizard node pointing at that layout gets TableMainWizard, whatever its author wants. With the new setting left empty the result is the same table. With the setting at TableCompact, the second table is used, and the node continues from there as if it had been the main one.

I want the choice to live on the node, because two wizards may share one layout and still want different variants. A string property in the keyed property bag fits: LayoutTableName, with an empty default, placed next to the layout reference it qualifies. I give it no visible resolver, since the code that answers such resolvers is elsewhere and would probably need a matching case. A plain property that always shows is enough.

Empty has to mean the standard table, and so does a missing value, because nodes saved before this setting exists carry nothing under that key. A small helper, GetEffectiveLayoutTableName, maps null, empty and blank to TableMainWizard and trims anything else. A value typed as " TableCompact " therefore finds TableCompact, which is kinder than failing on a space that is hard to spot in a property grid.

The tempting shortcut is to paste the chosen name into the XPath string. I don't want that: the property is free text, and a double quote in it would make the expression malformed and surface as an XPath error instead of the designer's own message. Selecting every table that has a controlName attribute and comparing the attribute in code avoids quoting altogether. The order is still document order, so for the standard name the first match is the same node as before. The comparison stays exact and case sensitive, as the XPath equality is.

Finding the table is only half of it. After the lookup, GetAbstractWebForm runs a fixed series of steps on the node it got, and the control it declares for the main table is called TableMainWizard. At least one of those steps probably looks for that name in order to turn it into the generated one. If a table called TableCompact went through unchanged, the output could keep the layout's name, and two wizards in one panel could then clash.

So the chosen table has to carry the standard name by the time anyone works on it. I could do the renaming in GetAbstractWebForm, but the lookup has other callers in the program: they pass a layout's WebForm.Document and load the OuterXml of what comes back into a document of their own. Renaming only in the form generator would leave them with a differently named table, so doing it inside the lookup serves all of them alike.

Renaming inside the lookup must not touch the document it was given, though. For those callers it is the layout's own web form, and changing an attribute there could alter the user's layout object just by generating from it. That is why GetTableWithStandardName imports the table into a fresh XmlDocument and sets the name on the copy. The source keeps its TableCompact, and a second lookup on the same document finds it again.

I put the copy in as the document element rather than returning a detached clone. A step that uses an expression starting with `//` on a detached element would not match the element itself, whereas inside its own document it does. ImportNode with deep copying also avoids a round trip through text. For the standard name no copy is made at all: the node from the given document is returned directly, as now, so default generation follows the same path it does today.

The difference for a chosen table is that it no longer has the rest of the layout around it. The form generator reads OuterXml in the end, so surroundings never reach the output. If one of the steps reads something outside the main table, it would find nothing there for a chosen variant. That seems unlikely given that all of them but UpdateAttributes, which also gets webFormPart, are handed only the table, but it is worth checking in those methods.

One layout shape needs a decision: a chosen table that contains a table named TableMainWizard. Giving the outer one the standard name as well would produce two controls with the same name in the generated form. Picking one of them silently would be a guess, so the lookup treats this as unusable and returns null, which leads to the invalid-wizard exception. The reverse nesting is fine: choosing TableCompact inside TableMainWizard copies just the inner table.

The error text needs a little more as well. Today WEBPANEL_INVALID_WIZARD is filled with the layout's qualified name only. With a chosen name, the layout may be perfectly good and the setting merely misspelt, or left over after the layout reference was switched. I therefore append the chosen name in parentheses after the message, for example ` (TableCompct)`. I add it behind the message instead of passing another argument, because the message template probably has no slot for one. Without a choice the text is unchanged.

For callers that dereference the result directly, a null return behaves as it does now for a layout without the standard table: reading OuterXml on it throws. A wrong chosen name can newly lead there, which follows from the setting being wrong. Making those places report it better is a separate matter, since they already have that weakness with an unsuitable layout.

A test should pin the default first: with the setting unset, empty or blank, a two-table layout yields TableMainWizard, and it is the very node of the given document. With TableCompact it should yield the other table's content under the name TableMainWizard, while the source document still says TableCompact. A missing name and a table enclosing the standard one should both raise the designer exception ending in the chosen name, and a name containing a double quote should end in that same exception, not an XPath one.

@@ -4,7 +4,8 @@
  * template on {InternalName}. Most settings are kept in the node's property bag by key through
  * GetPropertyValue and SetPropertyValue, while the confirm settings live in
  * UncopiableNodeProperties via WizardPropertyDefinitions. GetAbstractWebForm loads the XML of the
- * web panel named by ResponsiveLayoutObject, finds its main wizard table, applies a fixed sequence
+ * web panel named by ResponsiveLayoutObject, finds its main wizard table (the one LayoutTableName
+ * asks for, or TableMainWizard when that is empty), applies a fixed sequence
  * of update steps to that table, and wraps its markup between width and adaptive information.
  * GetLayoutObjectWebPanel resolves the same reference but returns null instead of throwing.
  */
@@ -80,6 +81,12 @@
 	[ControlDef("Description", ControlType_Enum.Control, ControlVisibilityType_Enum.Public, "Description_{InternalName}", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		#region Constants
+		// The controlName of the table used when LayoutTableName is empty. A table chosen by
+		// another name is handed on under this one, so the rest of the node only meets this name.
+		private const string StandardLayoutTableName = "TableMainWizard";
+		#endregion
+
 		#region Public
 		// A fixed caption, independent of Title or any other stored property.
 		public override string InternalCaption
@@ -229,6 +236,26 @@
 			}
 		}
 
+		// Names the table of the layout web panel that this wizard is built from, so that one
+		// layout can hold several variants. Empty selects the table called "TableMainWizard".
+		// The name is matched exactly, apart from surrounding blanks.
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[Description("Layout table name")]
+		public string LayoutTableName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetPropertyValue<string>("LayoutTableName");
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetPropertyValue("LayoutTableName", value);
+			}
+		}
+
 		// The settings restrict the reference to WebPanel objects. AfterCompletePanelAsNewStep and
 		// AfterCompletePanelTitle key their visibility and default value off this property.
 		[KBObjectReferenceSettings(typeof(WebPanel))]
@@ -396,7 +423,8 @@
 
 		// Produces the wizard's fragment of the abstract web form. The output is the initial
 		// width, then the markup of the layout's main wizard table after rewriting, then the
-		// adaptive information. An exception is thrown when the layout has no such table.
+		// adaptive information. That table is the one LayoutTableName asks for. An exception is
+		// thrown when the layout has no such table, or when the one asked for cannot be used.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -409,11 +437,18 @@
 			// exception raised below.
 			XmlDocument xml = (XmlDocument)((LayoutObject)this.ResponsiveLayoutObject.Reference).GetXml();
 			XmlNode wizardMainNode = this.GetWizardLayoutMainNode(xml);
-			// A layout without the main wizard table is reported with the WEBPANEL_INVALID_WIZARD
-			// message, which carries the layout's qualified name.
+			// A layout without a usable main wizard table is reported with the
+			// WEBPANEL_INVALID_WIZARD message, which carries the layout's qualified name. A table
+			// name chosen on this node follows it, as the layout may be fine and the name wrong.
 			if (wizardMainNode == null)
 			{
-				throw new WebPanelDesignerException(MessagesGetter.GetMessage("WEBPANEL_INVALID_WIZARD", this.ResponsiveLayoutObject.Reference.QualifiedName));
+				string message = MessagesGetter.GetMessage("WEBPANEL_INVALID_WIZARD", this.ResponsiveLayoutObject.Reference.QualifiedName);
+				string layoutTableName = this.GetEffectiveLayoutTableName();
+				if (layoutTableName != StandardLayoutTableName)
+				{
+					message += " (" + layoutTableName + ")";
+				}
+				throw new WebPanelDesignerException(message);
 			}
 			// Each step returns nothing and works on the same wizardMainNode, so any effect must
 			// be applied to that node in place. This order is the order in which the changes land,
@@ -436,11 +471,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XmlNode GetWizardLayoutMainNode(XmlDocument wizardLayout)
 		{
-			// The XPath searches the whole document for table elements whose controlName attribute
-			// is exactly "TableMainWizard". When several match, the first in document order is
-			// returned. When none match, the result is null, which GetAbstractWebForm turns into
-			// the WEBPANEL_INVALID_WIZARD exception.
-			return wizardLayout.SelectSingleNode("//table[@controlName=\"TableMainWizard\"]");
+			// The whole document is searched for table elements whose controlName attribute is
+			// exactly the wanted name. The comparison is made here and not in the XPath, so that a
+			// quote in the name cannot break the expression. When several match, the first in
+			// document order is used. When none match, the result is null, which
+			// GetAbstractWebForm turns into the WEBPANEL_INVALID_WIZARD exception.
+			string layoutTableName = this.GetEffectiveLayoutTableName();
+			XmlElement layoutTable = wizardLayout.SelectNodes("//table[@controlName]")
+				.Cast<XmlElement>()
+				.FirstOrDefault(table => table.GetAttribute("controlName") == layoutTableName);
+			if (layoutTable == null || layoutTableName == StandardLayoutTableName)
+			{
+				return layoutTable;
+			}
+			return WizardMainNode.GetTableWithStandardName(layoutTable);
+		}
+
+		// Returns the trimmed LayoutTableName, or the standard name when none is set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetEffectiveLayoutTableName()
+		{
+			string layoutTableName = this.LayoutTableName;
+			if (string.IsNullOrWhiteSpace(layoutTableName))
+			{
+				return StandardLayoutTableName;
+			}
+			return layoutTableName.Trim();
+		}
+
+		// Copies the table into a document of its own and gives the copy the standard name. The
+		// layout's document may be the live web form, so it is left untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode GetTableWithStandardName(XmlElement layoutTable)
+		{
+			// A table that already contains the standard one would end up with two controls of the
+			// same name, so it is treated as unusable.
+			if (layoutTable.SelectSingleNode(".//table[@controlName=\"" + StandardLayoutTableName + "\"]") != null)
+			{
+				return null;
+			}
+			XmlDocument tableDocument = new XmlDocument();
+			XmlElement standardTable = (XmlElement)tableDocument.ImportNode(layoutTable, true);
+			standardTable.SetAttribute("controlName", StandardLayoutTableName);
+			tableDocument.AppendChild(standardTable);
+			return standardTable;
 		}
 		#endregion
 	}
